The end-of-battle banner cannot report a guild battle correctly. Its GPVP mode has win, draw and loss presentations, but the guild result it reads never leaves its starting value, so every guild battle ends with the draw banner, whatever happened.

Code that knows the guild result should be able to show the banner with it, using the existing convention: above zero a win, below zero a draw, zero a loss. Polling should work as it does now. Existing calls must keep their present behaviour, including GPVP calls that pass only a bool. Each outcome's look should be defined once, not repeated per mode.

The banner chooses its presentation in ProcessEffect, and for Mode.GPVP that choice rests entirely on bGuildClear. The field is private, starts at -1, and ShowResultAlamAndWait stores only bClear before it starts the coroutine. There is no way for a caller to hand over a guild result, so the comparison with zero always goes the same way.

Take a guild battle that has been won, shown with Mode.GPVP and true. bClear becomes true, but the GPVP side never looks at it. bGuildClear is -1, so the test for above zero fails and the test for below zero succeeds. The player hears the success sound, sees strName_Draw in the gold gradient, and gets the ResultEffectFail particle. Passing false for a lost battle gives exactly the same banner. The win and loss arms are written out in full and cannot be reached.

The first question is how the result should come in. Reading bClear for GPVP would be the smallest repair, but a bool has two values and this mode has three outcomes, so a draw would become impossible to express. It would also silently change what present GPVP calls show. The int convention is already documented on the field, and it carries all three outcomes, so I want callers to be able to pass that value.

I could overload ShowResultAlamAndWait with an int in place of the bool, but then a call with Mode.PVP and an int would compile and mean nothing sensible. A separate entry point, ShowGuildResultAlamAndWait, takes only the guild value and fixes the mode to GPVP itself. A caller cannot combine it with the wrong mode, and the name says which kind of result is expected.

A public setter for bGuildClear is the other obvious route, and I reject it. It would split one operation into two calls whose order matters, because the coroutine runs up to its first yield as soon as it is started. A setter called just after the banner opens would come too late. It would also leave a value behind for the next battle if the same object is shown again.

Both public methods therefore forward to one private method, ShowAndWait, which holds the existing polling body. It stores bClear and bGuildClear side by side before StartCoroutine runs, so ProcessEffect always sees a matching pair. Keeping a single body matters because isWaiting and the active state of the object are shared; two copies of the polling logic could easily drift apart.

The contract for polling stays the documented one: true while the effect runs, then one call that deactivates the object and returns false. The result is taken only on the call that opens the banner. If a caller polls with a different guild value while the banner is up, the later value is ignored, just as a changed bClear is ignored today. That is what I want, since the sound and particle have already been chosen.

Existing calls need care. ShowResultAlamAndWait keeps its signature and passes GUILD_DRAW, which is the same -1 the field starts with. A GPVP call that carries only a bool thus still shows the draw banner. Setting it explicitly on each opening also matters for reuse: if a guild win is shown first and the old method is used later on the same object, the stored 1 must not leak into the second banner.

For the guild entry point I also have to decide what bClear means, because the wait later in the coroutine probably consults it as well. I pass guildClear > 0, so it is true only for a win. That keeps the two stored values consistent with each other, and a draw or loss is never treated as a cleared battle by anything that reads the bool.

Next is the presentation. At present the sound, text, gradients and CreateParticle call are written out five times, three for GPVP and two for the other modes. As the guild arms are about to become live, I would rather have one statement of each outcome than wake up copies nobody has been able to exercise. I reduce the decision to isWin and isDraw, computed once from the mode and the stored result, and everything after that follows from those two values.

Merging them must not flatten real differences. The gold gradient is identical in both win arms and in the draw arm, so it can be shared safely. The loss colours are not identical: GPVP uses 252, 83, 42 over 215, 0, 24, while the other modes use 254, 87, 42 over 215, 2, 4. The gap is small and may be accidental, but choosing a winner is a matter for whoever owns the look, so I keep both behind isGuild. The draw also keeps its odd mixture of success sound, gold label and fail particle, which the comment above the branch describes as the behaviour.

With the new code, ShowGuildResultAlamAndWait(1) stores 1, isWin is true and isDraw false, and the banner gets the success sound, strName_Win, gold and ResultEffectSuccess. A value of 0 makes both flags false, so it gets the failed sound, strName_Lose, the GPVP reds and ResultEffectFail. A value of -1 sets isDraw and gives the same banner every guild battle gets now. For Mode.PVP with true, isGuild is false and isWin is simply bClear, which leads to the same win presentation as before.

A test should pin the three guild outcomes by the sign of the value, using something like 3 and -2 as well as 1 and -1 so that nobody narrows the check to equality. It should also show a guild win, let it finish, and then open the banner through the old method in GPVP mode and expect the draw. One more case should change the value during polling and expect the banner to stay as it was opened. The non-guild win and loss deserve a check of their colours, since they now share code with GPVP.

The remaining work lies with the caller. Whatever code ends a guild battle has to switch to the new method and pass its result, and I still have to check that the value it holds follows the same sign convention, with zero as a loss and not as a draw. Until it switches, nothing gets worse, because the old route behaves as it does today. The comments that describe only one way to show and hide the banner need to mention both.

@@ -3,6 +3,7 @@
  * object, stores the result and starts ProcessEffect. That coroutine picks the text, label
  * gradient, sound and particle, waits, then clears isWaiting and destroys the particle. Callers
  * can keep calling ShowResultAlamAndWait and wait while it returns true.
+ * ShowGuildResultAlamAndWait does the same for GPVP, where the result can also be a draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,12 @@
 
 	private bool isWaiting = false;
 	/// <summary>
-	/// Result for GPVP: above zero is a win, below zero a draw and zero a loss. Its initial -1
-	/// selects the draw branch.
+	/// Result for GPVP: above zero is a win, below zero a draw and zero a loss. Stored together
+	/// with bClear each time the banner is opened.
 	/// </summary>
-	private int bGuildClear = -1;
+	private int bGuildClear = GUILD_DRAW;
+
+	private const int GUILD_DRAW = -1;
 
 	private bool bClear = false;
 
@@ -53,6 +56,25 @@
 	/// </summary>
 	public bool ShowResultAlamAndWait(Mode mode, bool bClear )
 	{
+		// A bool cannot carry a guild result, so GPVP opened this way is shown as a draw.
+		return ShowAndWait(mode, bClear, GUILD_DRAW);
+	}
+
+	/// <summary>
+	/// Shows the GPVP banner for a guild result: above zero is a win, below zero a draw and zero
+	/// a loss. Polled in the same way as ShowResultAlamAndWait.
+	/// </summary>
+	public bool ShowGuildResultAlamAndWait(int guildClear)
+	{
+		return ShowAndWait(Mode.GPVP, guildClear > 0, guildClear);
+	}
+
+	/// <summary>
+	/// Shared poll of both show methods. The result is only taken by the call that opens the
+	/// banner; while it is up, the arguments are ignored.
+	/// </summary>
+	private bool ShowAndWait(Mode mode, bool bClear, int guildClear)
+	{
 		if (this.gameObject.activeSelf)
 		{
 			if (!isWaiting)
@@ -65,6 +87,7 @@
 			isWaiting = true;
 			this.gameObject.SetActive(true);
 			this.bClear = bClear;
+			this.bGuildClear = guildClear;
 			// Camera movement is paused while the banner is shown.
 			RecvGlobalValue.PauseCameraMove();
 			StartCoroutine(ProcessEffect(mode));
@@ -105,62 +128,29 @@
 		Transform resultEffect = null;
 		// GPVP is decided by bGuildClear and every other mode by bClear. A GPVP draw plays the
 		// success sound with win colours but spawns the fail particle.
-		if ( mode == Mode.GPVP )
+		bool isGuild = (mode == Mode.GPVP);
+		bool isWin = isGuild ? (bGuildClear > 0) : bClear;
+		bool isDraw = isGuild && (bGuildClear < 0);
+
+		if (isWin || isDraw)
 		{
-			if (bGuildClear > 0)
-			{
-				SoundManager.kInst.PlayUISound( eUISound.UISOUND_STAGE_SUCCESS ,false);
+			SoundManager.kInst.PlayUISound( eUISound.UISOUND_STAGE_SUCCESS, false);
 
-				Label_alam.text = strName_Win;
-				Label_alam.gradientTop = new Color(255/255f, 237/255f, 44/255f, 255/255f);
-				Label_alam.gradientBottom = new Color(255/255f, 148/255f, 4/255f, 255/255f);
-
-				resultEffect = ObjectManager.instance.CreateParticle(ResultEffectSuccess, this.transform.position, this.transform.rotation, Group_EffectParent, true, LayerMask.NameToLayer(fxPutLayer));
-			}
-			else if (bGuildClear < 0)
-			{	
-				SoundManager.kInst.PlayUISound( eUISound.UISOUND_STAGE_SUCCESS ,false);
-
-				Label_alam.text = strName_Draw;
-				Label_alam.gradientTop = new Color(255/255f, 237/255f, 44/255f, 255/255f);
-				Label_alam.gradientBottom = new Color(255/255f, 148/255f, 4/255f, 255/255f);
-
-				resultEffect = ObjectManager.instance.CreateParticle(ResultEffectFail, this.transform.position, this.transform.rotation, Group_EffectParent, true, LayerMask.NameToLayer(fxPutLayer));
-			}
-			else
-			{	
-				SoundManager.kInst.PlayUISound( eUISound.UISOUND_STAGE_FAILED ,false);
-
-				Label_alam.text = strName_Lose;
-				Label_alam.gradientTop = new Color(252/255f, 83/255f, 42/255f, 255/255f);
-				Label_alam.gradientBottom = new Color(215/255f, 0/255f, 24/255f, 255/255f);
-
-				resultEffect = ObjectManager.instance.CreateParticle(ResultEffectFail, this.transform.position, this.transform.rotation, Group_EffectParent, true, LayerMask.NameToLayer(fxPutLayer));
-			}
+			Label_alam.text = isWin ? strName_Win : strName_Draw;
+			Label_alam.gradientTop = new Color(255/255f, 237/255f, 44/255f, 255/255f);
+			Label_alam.gradientBottom = new Color(255/255f, 148/255f, 4/255f, 255/255f);
 		}
 		else
 		{
-			if (bClear)
-			{
-				SoundManager.kInst.PlayUISound( eUISound.UISOUND_STAGE_SUCCESS, false);
+			SoundManager.kInst.PlayUISound( eUISound.UISOUND_STAGE_FAILED, false);
 
-				Label_alam.text = strName_Win;
-				Label_alam.gradientTop = new Color(255/255f, 237/255f, 44/255f, 255/255f);
-				Label_alam.gradientBottom = new Color(255/255f, 148/255f, 4/255f, 255/255f);
+			// GPVP has its own shades for a loss.
+			Label_alam.text = strName_Lose;
+			Label_alam.gradientTop = isGuild ? new Color(252/255f, 83/255f, 42/255f, 255/255f) : new Color(254/255f, 87/255f, 42/255f, 255/255f);
+			Label_alam.gradientBottom = isGuild ? new Color(215/255f, 0/255f, 24/255f, 255/255f) : new Color(215/255f, 2/255f, 4/255f, 255/255f);
+		}
 
-				resultEffect = ObjectManager.instance.CreateParticle(ResultEffectSuccess, this.transform.position, this.transform.rotation, Group_EffectParent, true, LayerMask.NameToLayer(fxPutLayer));
-			}
-			else
-			{
-				SoundManager.kInst.PlayUISound( eUISound.UISOUND_STAGE_FAILED, false);
-
-				Label_alam.text = strName_Lose;
-				Label_alam.gradientTop = new Color(254/255f, 87/255f, 42/255f, 255/255f);
-				Label_alam.gradientBottom = new Color(215/255f, 2/255f, 4/255f, 255/255f);
-
-				resultEffect = ObjectManager.instance.CreateParticle(ResultEffectFail, this.transform.position, this.transform.rotation, Group_EffectParent, true, LayerMask.NameToLayer(fxPutLayer));
-			}
-		}
+		resultEffect = ObjectManager.instance.CreateParticle(isWin ? ResultEffectSuccess : ResultEffectFail, this.transform.position, this.transform.rotation, Group_EffectParent, true, LayerMask.NameToLayer(fxPutLayer));
 
 		// Checks the global game mode, not the mode argument. A cleared STAGE waits one frame; a
 		// failed stage and every other mode wait 2 seconds.
@@ -180,7 +170,7 @@
 			yield return new WaitForSeconds(2.0f);
 		}
 		
-		// Once isWaiting is false, the next ShowResultAlamAndWait call hides the banner.
+		// Once isWaiting is false, the next call of either show method hides the banner.
 		isWaiting = false;
 
 		// 이펙트 날려주기
